The washing panel has no single notion of which view it is showing. Each Show method sets a bare 0/1 function type that cannot tell remove mode from cleaning mode, and the finished views set nothing. The idle hint decides whether the game is over by looking at a child object's active state. The ship-over and all-game-over views are two nearly identical ~45-line blocks that have already drifted from the shared hiding routine. I want one explicit mode that every Show call records and that callers can read, and one shared layout for both finished views.

Right now the panel tracks its state in three unrelated ways. `m_FunctionType` is an int that the three play views set. Remove and cleaning both store 0 and painting stores 1. `ShowForAllGameOver` and `ShowForShipOver` never touch it, so after a finished view it still holds whatever the last play view left there. The idle check in `Update` decides whether a game is over by reading `obj_game_over.activeSelf`, which is a side effect of the layout rather than a recorded fact. From outside, nobody can ask the panel what it is showing.

That matters because the controllers drive the panel through a sequence of views. The vacuum-cleaner controller calls `ShowForCleaning`, `ShowForAllGameOver` and `InitGuidance`. The review controller calls `ShowForShipOver`. Each of them has to remember on its own side which view it last requested. The panel already knows this, but it throws the knowledge away as soon as the layout is applied.

I intend to replace `m_FunctionType` with a nested enum, `WashingPanelMode`. It has None, Remove, Cleaning, Painting, ShipOver and AllGameOver. The private field `m_Mode` starts at None and is exposed read-only as `CurrentMode`. A second read-only property, `IsFinishedMode`, is true exactly for ShipOver and AllGameOver. I am deliberately not calling the enum `PanelMode`. The class derives from `BasePanel`, which already exposes `PanelName` and may well define other panel-level names, and a more specific name avoids any clash with members inherited from there.

Each of the three play views now assigns its own enum value where it used to assign 0 or 1. For painting, the timeout behaviour stays the same. `TimeoutHandling` tests `m_Mode == WashingPanelMode.Painting` instead of `m_FunctionType == 1`, and painting is still the only view that picks `PlayAnimationForPainting`. Remove, cleaning, the finished views and the never-shown None state all fall to `PlayAnimationDefault`, just as every non-1 value does today. The None case matters: before any Show call, the old field was 0 and a timeout played the default animation. None keeps that.

The idle suppression in `Update` switches from `!(obj_game_over != null && obj_game_over.activeSelf)` to `!IsFinishedMode`. I checked whether the two conditions agree. `InitGameOver` runs in `Start` and reads `transform.Find("root/Obj_finished").gameObject`, so a missing object would already have thrown there, and afterwards `obj_game_over` is never null. The object becomes active only in the two finished views. `HideAllExceptBtnClose`, which every play view calls first, deactivates it. So "obj_game_over is active" and "the last Show call was a finished view" line up, and the new condition holds the same meaning without depending on a child object. The comment above the condition changes to say the hint is suppressed while a finished view is showing.

The larger part of the work is the two finished views. Today each one spells out the whole hiding sequence: title, reward, viewpoint, battery, finger, gesture, both conclusions, then close off and the game-over object on. They differ in only two places. `ShowForAllGameOver` turns `obj_text_final` on and leaves the gesture marker where it is. `ShowForShipOver` turns the final text off and calls `InitGestureFollow` before hiding the marker. Everything else is copied, and the copy has already drifted from `HideAllExceptBtnClose`. The shared routine null-checks `electricityConsumption`, while both finished views call `SetBatteryVisible(false)`, which dereferences the widget directly.

I am folding both views into one private `ShowFinishedLayout(WashingPanelMode mode, bool showFinalText, bool resetGesture)`. It records the mode, clears `m_IsGuiding` and calls `HideAllExceptBtnClose`. It then hides `btn_close`, shows `obj_game_over`, sets `obj_text_final` to `showFinalText`, resets the gesture pose when `resetGesture` is set, and finally calls `SetGestureFollowVisible(false)` as both views do now. `ShowForAllGameOver` passes AllGameOver, true and false. `ShowForShipOver` passes ShipOver, false and true. Both public names and signatures stay, so the review and vacuum-cleaner controllers compile unchanged.

I considered writing a separate hiding list inside the new helper, to mirror the old blocks exactly. I rejected it because reusing `HideAllExceptBtnClose` is the point: one list of sections, so a new HUD element only needs adding once. The only cost is that the helper briefly switches the close button on and `obj_game_over` off before switching them back, all in the same call. Nothing renders in between, so nothing on screen changes. The one difference a caller could notice is that an unassigned battery widget no longer throws in the finished views. That is the behaviour the play views already have.

I also considered folding the three play views into a similar helper. Their differences are small, but they interleave: remove skips the counter reset, painting adds the arrows, and the two counter resets sit between different visibility calls. A helper with three flags would be harder to read than the three short methods, and they do not duplicate as heavily as the finished pair does. So they keep their bodies and only gain the mode assignment. The painting comment about "function type 1" is rewritten to talk about painting mode, and the `TimeoutHandling` comment about "Mode 1" is reworded the same way.

Some edge cases. `ContinuousOperation`, `InitGuidance` and `CompleteGuidance` never touched `m_FunctionType`, and they do not touch `m_Mode` either. Guidance still pauses the timer without changing the view. `StartConclusion` and the counter helpers are independent of the mode. `HideAllExceptBtnClose` keeps its comment saying the close button is forced visible because the finished views hide it, and that is still true of the helper. The class header says the finger animation depends on the mode chosen by the last Show call, and that now reads literally. Because the finished views now record a mode, the stale function type they used to leave behind has no equivalent any more.

Example one: the review controller calls `ShowForShipOver` and the player stops touching anything. Under the present lines, `obj_game_over` is active, so after about 5 seconds the timer is below zero with `m_State` at 0, but the game-over test blocks the hint. Under the new lines, `CurrentMode` is ShipOver, `IsFinishedMode` is true, and the same frame is blocked for that reason. `obj_text_final` is off and the gesture marker sits at `m_GestureInitTransform`'s pose in both versions.

Example two: the vacuum-cleaner controller calls `ShowForCleaning`, later `ShowForAllGameOver`, and then `ShowForCleaning` again. Today a caller cannot tell cleaning from remove, because both store 0, and nothing records the game-over view except the active object. With the new lines, `CurrentMode` reads Cleaning, then AllGameOver, then Cleaning. An idle timeout in either cleaning phase plays `PlayAnimationDefault`, as it does now.

A test should pin down four things. Each Show method leaves `CurrentMode` at its own value, and a fresh panel reports None. The idle hint never appears after either finished view, even when the timer runs well past the limit. After `ShowForPainting`, the painting animation is chosen, and after remove or cleaning, the default one. The finished views still hide `btn_close` and show `obj_game_over`, with `obj_text_final` on only for all-game-over.

@@ -147,9 +147,50 @@
     /// </summary>
     private int m_State;
     /// <summary>
-    /// 洗船事件界面功能类型，0是避免擦除误操作的界面，1是避免涂色误操作的界面
-    /// </summary>
-    private int m_FunctionType;
+    /// 洗船事件界面模式，由最近一次Show调用决定
+    /// </summary>
+    public enum WashingPanelMode
+    {
+        /// <summary>
+        /// 尚未调用任何Show方法
+        /// </summary>
+        None,
+        /// <summary>
+        /// 避免擦除误操作的界面（ShowForRemove）
+        /// </summary>
+        Remove,
+        /// <summary>
+        /// 清洗界面（ShowForCleaning）
+        /// </summary>
+        Cleaning,
+        /// <summary>
+        /// 避免涂色误操作的界面（ShowForPainting）
+        /// </summary>
+        Painting,
+        /// <summary>
+        /// 单船完成界面（ShowForShipOver）
+        /// </summary>
+        ShipOver,
+        /// <summary>
+        /// 游戏完结界面（ShowForAllGameOver）
+        /// </summary>
+        AllGameOver,
+    }
+
+    /// <summary>
+    /// 当前界面模式
+    /// </summary>
+    private WashingPanelMode m_Mode = WashingPanelMode.None;
+
+    /// <summary>
+    /// 当前界面模式，由最近一次Show调用决定
+    /// </summary>
+    public WashingPanelMode CurrentMode => m_Mode;
+
+    /// <summary>
+    /// 是否处于完成类界面（单船完成或游戏完结）
+    /// </summary>
+    public bool IsFinishedMode => m_Mode == WashingPanelMode.ShipOver || m_Mode == WashingPanelMode.AllGameOver;
     
     /// <summary>
     /// 游戏结束按钮（游戏完结界面）
@@ -227,8 +268,8 @@
         }
         
         // Since m_State becomes 1, the hint fires once per idle spell even though the timer keeps
-        // falling; it is suppressed while the game-over view is active.
-        if (m_OperationCDTimer < 0 && m_State == 0 && !(obj_game_over != null && obj_game_over.activeSelf))
+        // falling; it is suppressed while a finished view (ship-over or all-game-over) is showing.
+        if (m_OperationCDTimer < 0 && m_State == 0 && !IsFinishedMode)
         {
             m_State = 1;
 
@@ -361,7 +402,7 @@
     public void ShowForRemove()
     {
         // 关掉所有界面
-        m_FunctionType = 0;
+        m_Mode = WashingPanelMode.Remove;
         // Leaving guidance through a Show call lets Update count again from the current timer
         // value; the timer is not refilled here.
         m_IsGuiding = false;
@@ -393,7 +434,7 @@
     public void ShowForCleaning()
     {
         // 关掉所有界面
-        m_FunctionType = 0;
+        m_Mode = WashingPanelMode.Cleaning;
         m_IsGuiding = false;
         
         // This is the same hiding step as in remove mode, so sections from the previous mode do
@@ -422,8 +463,8 @@
     public void ShowForPainting()
     {
         // 关掉所有界面
-        m_FunctionType = 1;
-        // Function type 1 makes a later idle timeout play the painting finger animation.
+        m_Mode = WashingPanelMode.Painting;
+        // Painting mode makes a later idle timeout play the painting finger animation.
         m_IsGuiding = false;
         
         HideAllExceptBtnClose();
@@ -454,104 +495,49 @@
         // The layout is the same as ShowForShipOver except that the final text is shown and the
         // gesture marker is not repositioned. With the close button hidden, the game-over confirm
         // button, which gets the same listener, is the exit.
+        ShowFinishedLayout(WashingPanelMode.AllGameOver, true, false);
+    }
+    /// <summary>
+    /// 显示完成界面
+    /// </summary>
+    public void ShowForShipOver()
+    {
+        // The ship-over view hides the final text and keeps only the finished panel; the gesture
+        // marker is returned to its start pose here, unlike in ShowForAllGameOver.
+        ShowFinishedLayout(WashingPanelMode.ShipOver, false, true);
+    }
+
+    /// <summary>
+    /// 显示完成类界面（单船完成或游戏完结）的公共布局
+    /// </summary>
+    private void ShowFinishedLayout(WashingPanelMode mode, bool showFinalText, bool resetGesture)
+    {
+        // A finished mode also stops Update from raising the idle hint.
+        m_Mode = mode;
         m_IsGuiding = false;
-        
-        if (obj_title != null)
-        {
-            obj_title.gameObject.SetActive(false);
-        }
-        if (obj_reward != null)
-        {
-            obj_reward.gameObject.SetActive(false);
-        }
-        if (obj_viewpoint != null)
-        {
-            obj_viewpoint.gameObject.SetActive(false);
-        }
-        SetBatteryVisible(false);
-        if (finger != null)
-        {
-            finger.gameObject.SetActive(false);
-        }
-        if (gestureFollow != null)
-        {
-            gestureFollow.gameObject.SetActive(false);
-        }
-        if (conclusion_welldone != null)
-        {
-            conclusion_welldone.gameObject.SetActive(false);
-        }
-        if (conclusion_good != null)
-        {
-            conclusion_good.gameObject.SetActive(false);
-        }
+
+        // The shared hiding step is reused so both finished views hide exactly the same sections
+        // as the play views do, with the same null checks.
+        HideAllExceptBtnClose();
+
         if (btn_close != null)
         {
             btn_close.gameObject.SetActive(false);
         }
         if (obj_game_over != null)
         {
-            // An active game-over object also stops Update from raising the idle hint.
             obj_game_over.gameObject.SetActive(true);
         }
         if (obj_text_final != null)
         {
             // The final text appears only in the all-game-over view.
-            obj_text_final.gameObject.SetActive(true);
-        }
-        
-        SetGestureFollowVisible(false);
-    }
-    /// <summary>
-    /// 显示完成界面
-    /// </summary>
-    public void ShowForShipOver()
-    {
-        m_IsGuiding = false;
-        if (obj_title != null)
-        {
-            obj_title.gameObject.SetActive(false);
-        }
-        if (obj_reward != null)
-        {
-            obj_reward.gameObject.SetActive(false);
-        }
-        if (obj_viewpoint != null)
-        {
-            obj_viewpoint.gameObject.SetActive(false);
-        }
-        SetBatteryVisible(false);
-        if (finger != null)
-        {
-            finger.gameObject.SetActive(false);
-        }
-        if (gestureFollow != null)
-        {
-            gestureFollow.gameObject.SetActive(false);
-        }
-        if (conclusion_welldone != null)
-        {
-            conclusion_welldone.gameObject.SetActive(false);
-        }
-        if (conclusion_good != null)
-        {
-            conclusion_good.gameObject.SetActive(false);
-        }
-        if (btn_close != null)
-        {
-            btn_close.gameObject.SetActive(false);
-        }
-        if (obj_game_over != null)
-        {
-            obj_game_over.gameObject.SetActive(true);
-        }
-        if (obj_text_final != null)
-        {
-            // The ship-over view hides the final text and keeps only the finished panel.
-            obj_text_final.gameObject.SetActive(false);
-        }
-        // The gesture marker is returned to its start pose here, unlike in ShowForAllGameOver.
-        InitGestureFollow();
+            obj_text_final.gameObject.SetActive(showFinalText);
+        }
+
+        if (resetGesture)
+        {
+            InitGestureFollow();
+        }
         SetGestureFollowVisible(false);
     }
 
@@ -930,9 +916,9 @@
         
         // 显示指头动画、开启动画
         SetFingerVisible(true);
-        // Mode 1, set only by ShowForPainting, plays "finger_loop_wash"; every other mode plays
-        // "finger_loop_wash2".
-        if (m_FunctionType == 1)
+        // Painting mode, set only by ShowForPainting, plays "finger_loop_wash"; every other mode
+        // plays "finger_loop_wash2".
+        if (m_Mode == WashingPanelMode.Painting)
         {
             finger.PlayAnimationForPainting();
         }
